Reading a waveform always asks the instrument for the whole sample range in a single reply. On a long record the caller is stuck until everything has arrived: it cannot tell how far the transfer has got, and it cannot give up halfway. I want an optional way to have a long range fetched in smaller consecutive pieces, with the caller told the progress between pieces and able to stop the read there. A stopped read should return false. Nothing may change for callers that do not ask for this, and the joined samples must match a single read.

The raw waveform read selects the trace and the full range, turns headers off, sends `:WAVeform:SEND?` and waits in `ReceiveBlockData` for the answer. There is exactly one request and one reply per call, whatever the distance between `start` and `end`. For a few thousand samples that is fine. For a record of many millions, control stays inside that one receive until the last byte is in, and nothing on the calling side can run in between.

The need comes from that shape. The range is already a parameter, so a caller could loop over short ranges itself, but it would then have to join the pieces. According to the file's opening comment the overloads turn the words into shorts and then into scaled doubles, so a caller who wants doubles would probably also repeat the scaling queries for each piece. Splitting belongs beneath those conversions, at the level where raw bytes are fetched.

I want two settings on the instance. `WaveformBlockLength` is the largest number of samples per reply, with zero meaning no limit, and `ContinueWaveformRead` is a callback asked between two blocks. Further parameters on the read methods would be the alternative, but the class implements an interface, and there are several overloads that would each need the same extra arguments. The controller creates this object with a plain `new DLMComm()`, which keeps compiling and gets a block length of zero.

The callback takes the samples received so far and the total, and returns whether to go on. One delegate therefore serves both progress and stopping. I prefer that to an event plus a cancellation token, because a token could only be honoured at the same points anyway: once a reply has been requested, it has to be read to the end. Asking only between blocks means the line is idle when the read stops, with no half-read reply left over for the next query to trip on.

It also means the callback is not asked after the last block. At that point all the data is here, and throwing it away because someone pressed a button a moment too late helps nobody. The consequence is that a range which fits in a single block never triggers the callback at all. That is worth stating in the property's comment, since a progress bar has to be completed by the return of the call rather than by a final notification.

Take `start` 0 and `end` 2500. Today the instrument gets START 0 and END 2499, and one reply of 5000 bytes comes back. With a block length of 1000 it gets END 999 first, then START 1000 with END 1999, then START 2000 with END 2499. The replies are 2000, 2000 and 1000 bytes, and the callback sees (1000, 2500) and then (2000, 2500). The joined array is again 5000 bytes in the same order.

A range that does not begin at zero is where an offset mistake would hide. With `start` 100, `end` 1300 and the same block length, the second block covers samples 1100 to 1299 and is 400 bytes long. Its place in the result is (1100 - 100) * 2, so byte 2000, not byte 2200. The progress values are likewise relative to `start`: the one callback receives (1000, 1200).

The commands for a slice are currently sent in the order TRACE, START, END, FORMAT. Later blocks need only a new START and END, as the trace and the WORD format do not change between them. I pull those two sends into `SelectWaveformRange` and let `SelectWaveformSlice` call it in the same position, so the sequence for an ordinary read is the same as now. `end` stays exclusive, with `end - 1` sent as the last sample, and neighbouring blocks neither overlap nor leave a gap.

For the first block I keep the existing path: select the slice, then receive. `GetWaveformBlockEnd` returns `end` itself when no limit is set or the range fits, so the joining code is skipped and the reply is used as it came. That also covers an empty or reversed range, because its length is never above a positive limit. Those odd calls still send the same commands as before and never reach the allocation of the joined array, where a negative size would throw. A negative block length is treated like zero.

The comment on the read promises a size check: 0 to 1000 must give 2000 bytes or the call returns false with `rawData` null. For a joined read a check on the total alone would be worthless, since the target array always has the full size. Each block therefore has to be compared with its own expected length before it is copied. If one reply is short, the read fails as a whole instead of returning samples with a hole of zeros in them.

Stopping gives false too, the same result as a failed send. I accept that ambiguity, because the caller who returned false from the callback knows it did so. The alternatives are an exception, which these methods do not use to signal failure, or a partial array, which would break the rule about the size. After a stop the instrument is left on the last selected block, and a following read selects its own range first.

Changing the block length from within the callback is harmless. The end of each block is computed just before it is selected and then passed along, so the expected size always belongs to the range that was actually requested. Setting it to zero midway simply fetches the remainder in one reply.

Two matters need care on real hardware. If an acquisition is running, the record could probably change between two blocks, so the property comment advises reading in blocks from a stopped instrument. And START for a later block is sent while END still points at the previous block. `SelectWaveformSlice` already sends START ahead of END without regard to the old END, so I expect the instrument to accept it, but it should be checked on both model families.

A test with a fake connection should pin the command sequence for a default read, the three ranges for 0 to 2500, and byte equality between a joined and a single read, including one with a non-zero `start`. It should also cover a short second reply giving false, a callback that returns false after the first block so that no further `:WAVeform:SEND?` goes out, and a range exactly as long as the block length, which must take one reply and no callback. On memory the gain is limited: the joined array is still as large as the whole range, so this is about responsiveness, not about reading records too big to hold.

@@ -5,7 +5,8 @@
  * commands, how acquisition starts, which status bit means running, the Y scale divisor and how
  * channels are listed. Channel names such as "CH3" or "CH3_2" are turned into command paths or
  * numbers by three parsers. Waveform reads select a trace and sample range, then fetch 16-bit
- * words, which the overloads turn into shorts and then into scaled doubles.
+ * words in one reply or, when a block length is set, in several. The overloads turn them into
+ * shorts and then into scaled doubles.
  */
 using MelviRix.Osci;
 using System;
@@ -46,6 +47,20 @@
         /// </summary>
         string deviceModel = "";
 
+        /// <summary>
+        /// Largest number of samples to request in one waveform reply. Zero or below, the default,
+        /// requests the whole range at once. Read in blocks from a stopped instrument, since the
+        /// record may change between two blocks while it is acquiring.
+        /// </summary>
+        public long WaveformBlockLength { get; set; }
+
+        /// <summary>
+        /// Asked between two blocks of a waveform read, with the samples received so far and the
+        /// total. Returning false stops the read, which then returns false. It is not called after
+        /// the last block, so a range that fits in one block never calls it.
+        /// </summary>
+        public Func<long, long, bool> ContinueWaveformRead { get; set; }
+
         public DLMComm()
         {
             _comm = null;
@@ -500,7 +515,8 @@
         /// <summary>
         /// Selects the trace and range, requests the block and checks that its size is (end -
         /// start) * DataWidth. For example, start 0 and end 1000 must give 2000 bytes, or the call
-        /// returns false with rawData left null.
+        /// returns false with rawData left null. A range longer than WaveformBlockLength is fetched
+        /// in consecutive blocks, each checked the same way, and joined.
         /// </summary>
         public bool GetWaveformData(string ch,  long start, long end, out byte[] rawData)
         {
@@ -512,15 +528,19 @@
                 System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();
                 sw.Start();
 
-                result = SelectWaveformSlice(ch, start, end);
+                long blockEnd = GetWaveformBlockEnd(start, end);
+                result = SelectWaveformSlice(ch, start, blockEnd);
 
                 if (result)
                 {
                     byte[] data = null;
                     sw.Restart();
-                    result = ToggleHeaderOnOff(false)
-                        && _comm.Send(":WAVeform:SEND?")
-                        && _comm.ReceiveBlockData(out data, 1);
+                    result = ReceiveWaveformSlice(out data);
+
+                    if (result && blockEnd < end)
+                    {
+                        result = ReceiveRemainingBlocks(start, blockEnd, end, ref data);
+                    }
 
                     if (result)
                     {
@@ -690,6 +710,59 @@
         #region private
 
         /// <summary>
+        /// Returns the exclusive end of the block that begins at blockStart, which is end itself
+        /// when no block length is set or the rest fits in one block.
+        /// </summary>
+        long GetWaveformBlockEnd(long blockStart, long end)
+        {
+            if (WaveformBlockLength <= 0 || end - blockStart <= WaveformBlockLength)
+            {
+                return end;
+            }
+            return blockStart + WaveformBlockLength;
+        }
+
+        /// <summary>
+        /// Takes the first block in data, fetches the blocks after it on the same trace and
+        /// replaces data with the joined bytes. A block of the wrong size, a failed command or a
+        /// stop from ContinueWaveformRead returns false.
+        /// </summary>
+        bool ReceiveRemainingBlocks(long start, long blockEnd, long end, ref byte[] data)
+        {
+            byte[] allData = new byte[(end - start) * DataWidth];
+            byte[] block = data;
+            long blockStart = start;
+            bool ret = true;
+
+            while (ret)
+            {
+                ret = block.Length == (blockEnd - blockStart) * DataWidth;
+                if (ret)
+                {
+                    Array.Copy(block, 0, allData, (blockStart - start) * DataWidth, block.Length);
+                    if (blockEnd >= end)
+                    {
+                        data = allData;
+                        break;
+                    }
+
+                    ret = ContinueWaveformRead == null
+                        || ContinueWaveformRead(blockEnd - start, end - start);
+                }
+
+                if (ret)
+                {
+                    blockStart = blockEnd;
+                    blockEnd = GetWaveformBlockEnd(blockStart, end);
+                    ret = SelectWaveformRange(blockStart, blockEnd)
+                        && ReceiveWaveformSlice(out block);
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// Sends the header setting as 1 or 0. Most query paths call this with false before
         /// querying, so replies come back without headers.
         /// </summary>
@@ -714,11 +787,30 @@
             {
                 // select channel
                 ret = _comm.Send(string.Format(":WAVEFORM:TRACE {0}", GetChNoStr(ch)))
-                    && _comm.Send(string.Format(":WAVEFORM:START {0}", start))
-                    && _comm.Send(string.Format(":WAVeform:END {0}", end - 1))
+                    && SelectWaveformRange(start, end)
                     && _comm.Send(":WAVEFORM:FORMAT WORD");
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Moves the selected range on the current trace; the end index is exclusive here too.
+        /// </summary>
+        bool SelectWaveformRange(long start, long end)
+        {
+            return _comm.Send(string.Format(":WAVEFORM:START {0}", start))
+                && _comm.Send(string.Format(":WAVeform:END {0}", end - 1));
+        }
+
+        /// <summary>
+        /// Requests the selected slice and reads its data block.
+        /// </summary>
+        bool ReceiveWaveformSlice(out byte[] data)
+        {
+            data = null;
+            return ToggleHeaderOnOff(false)
+                && _comm.Send(":WAVeform:SEND?")
+                && _comm.ReceiveBlockData(out data, 1);
         }
 
         /// <summary>
